A ship can carry several offensive loadouts, but its power and max health can only be worked out for the slot that is currently selected. To learn what another slot would give, a caller has to switch the ship to it, and asking for max health there can permanently lower the ship's current health.

We want to look at any slot, and see what changes relative to the current one, without touching the ship. It should also be possible to get the power of every slot and the strongest slot, with ties keeping the current one. Max health should be readable without altering health. Asking to look at a slot that does not exist should fail clearly. Existing calls must give the same results as today.

The stat calculations here are tied to one slot. GetPower and CalculateMaxHealth each take only an IPlayerDataService and pass the ship itself to GetShipStatModifiers. The service therefore has nothing but the ship to tell it which loadout is meant, and it probably reads the loadout at CurrentOffensiveSlot. That is enough for showing the active ship, but not for helping a player choose between slots.

The obvious workaround is to set CurrentOffensiveSlot, ask, and set it back. For power that is merely awkward. For max health it is harmful, because CalculateMaxHealth does more than answer: when Health is above the computed maximum, it assigns the maximum to Health. Restoring the slot index afterwards does not restore the health.

Take a ship with Health 120 in slot 0, where max health is 120 and power is 300, and a slot 1 with max health 100 and power 450. Today, switching to slot 1 and calling CalculateMaxHealth returns 100 and leaves Health at 100. Switching back to slot 0 and calling it again returns 120, but Health is still 100, since the method only ever lowers it. Merely looking at the other loadout has cost the ship 20 points.

With the new behaviour, the caller asks for a preview of slot 1 and receives a separate ShipData with CurrentOffensiveSlot 1, OffensivePower 450 and Health 100. The real ship keeps slot 0 and Health 120. The slot delta for slot 1 then reads OffensivePower 150 and Health -20, which is what a comparison label would need.

I prefer evaluating a copy to adding a slot parameter to the service call. GetShipStatModifiers belongs to an interface, and changing it would reach every implementation. Handing it a ShipData whose current slot is the one in question uses the contract as it stands. This rests on the service reading the slot from the ship it is given and not looking the ship up again by Id; that is worth checking in the service before relying on the numbers.

A temporary switch inside this class, restored in a finally block, is the other candidate. I reject it because the ship would be observably in the wrong slot during the service call, and Health would need saving and restoring as well. A copy makes the whole question of restoring state disappear.

The copy needs the loadouts, which the existing copy constructor does not set after its last assignment, OffensivePower. I leave that public constructor alone, because PlayerDataService and MissionCompleteController already build ships with it. A private constructor chains to it and adds the loadouts and the chosen slot. It clones the array, so that assigning a loadout on a returned preview cannot replace one on the real ship. The ShipLoadout objects themselves remain shared, so a caller who mutates one in place still affects both; the comment on the preview method says so.

For the comparison I reuse GenerateDelta. Its weak point is that it reads the cached OffensivePower, which is why the comment on CalculatePower tells callers to run it on both snapshots first. The slot delta takes care of that by previewing both the current slot and the requested one, so both powers are fresh however stale the ship's own cache is. It also means both healths are capped against their own slot's maximum, so any Health difference comes from the slot and not from an overdue cap.

A Health delta is zero or negative unless the ship's Health is above the current slot's maximum, because a higher maximum never raises Health. A caller interested in a gain in maximum needs the maximum itself, so I split the calculation out of CalculateMaxHealth into a method that returns it and assigns nothing. It can be called on the ship or on a preview. CalculateMaxHealth keeps its signature, its float result and its lowering of Health; the repair code and PlayerDataService cast that result to long and continue to get the same value.

Once that is separate, both calculations share the same preparation: fetch the template, create a table from EntityStatKey, add the modifiers. I move this into one private helper that builds a new table on each call, so modifiers still do not accumulate. The initial assignment of shipTemplate.Health in CalculateMaxHealth goes away with it; that value was always overwritten by the MaxHealth stat before anything used it.

Getting the power of all slots returns an array indexed by slot. The strongest-slot search starts from the current slot and moves only on a strictly greater power. For powers 450, 300, 450 with slot 2 current it answers 2, where a plain search from zero would answer 0 and suggest a pointless switch. With slot 1 current it answers 0, the first of the two equals.

Slot validity needs some care. The JSON conversion stores currentOffensiveSlot exactly as read, so it may point past the loadouts. I do not clamp it, as that would change what is later written back, but there is now a way to ask whether a slot exists. The strongest-slot search starts from 0 when the current slot is invalid, so it can still offer a usable answer. Previewing a missing slot, including an invalid current one through the delta, throws ArgumentOutOfRangeException, which needs the System namespace.

A ship with null or empty loadouts counts as having no slots. Every preview on it throws, the power array is empty, and the strongest-slot search returns 0 because there is nothing better to return. The existing GetPower and CalculateMaxHealth perform no slot check of their own, so whatever they do with such ships today they continue to do.

Tests should use a stub service whose modifiers depend on the current slot of the ship it receives. They should pin that a preview leaves CurrentOffensiveSlot, Health and OffensivePower on the original unchanged, that the delta for the example above is 150 and -20 even when the original's cached power is wrong, and that the delta for the current slot is zero in both. Beyond those, I want ties, an out-of-range current slot and null loadouts covered, plus a check that CalculateMaxHealth still lowers 120 to 100 while the read-only variant does not.

@@ -2,8 +2,10 @@
  * Represents one owned ship: template id, experience, level, tier, health, offensive loadouts and
  * cached offensive power. Template data comes from the static ShipTemplate.Templates lookup. Power
  * and max health are computed by applying the player data service's modifiers to a fresh stat
- * table from EntityStatManager. GenerateDelta compares two snapshots field by field.
+ * table from EntityStatManager. GenerateDelta compares two snapshots field by field. Any offensive
+ * slot can be previewed and compared with the current one without switching the ship to it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using WyrmTale;
@@ -29,6 +31,16 @@
 			Tier = other.Tier;
 			Health = other.Health;
 			OffensivePower = other.OffensivePower;
+		}
+
+		/// <summary>
+		/// Copies the scalar fields and the loadout array, and makes offensiveSlot the current slot.
+		/// The array is cloned, so replacing a loadout in the copy leaves the other ship alone.
+		/// </summary>
+		private ShipData(ShipData other, int offensiveSlot) : this(other)
+		{
+			OffensiveLoadouts = (ShipLoadout[])other.OffensiveLoadouts.Clone();
+			CurrentOffensiveSlot = offensiveSlot;
 		}
 
 		public string TemplateId { get; set; }
@@ -42,6 +54,14 @@
 		public int CurrentOffensiveSlot { get; set; }
 
 		/// <summary>
+		/// Number of offensive slots. Gives 0 when OffensiveLoadouts is null.
+		/// </summary>
+		public int OffensiveSlotCount
+		{
+			get { return (OffensiveLoadouts != null ? OffensiveLoadouts.Length : 0); }
+		}
+
+		/// <summary>
 		/// Keeps TemplateId and Id from this ship. Each numeric field becomes new minus current.
 		/// Example: Level 3 to 5 and Xp 100 to 40 give Level 2 and Xp -60.
 		/// </summary>
@@ -59,6 +79,18 @@
 		}
 
 		/// <summary>
+		/// Returns what would change by switching from the current offensive slot to the given one.
+		/// Both sides are calculated afresh, so the cached OffensivePower does not matter. Example:
+		/// power 300 to 450 and Health 120 capped to 100 give OffensivePower 150 and Health -20.
+		/// </summary>
+		public ShipData GenerateSlotDelta(int slot, IPlayerDataService playerDataService)
+		{
+			ShipData current = PreviewOffensiveSlot(CurrentOffensiveSlot, playerDataService);
+			ShipData preview = PreviewOffensiveSlot(slot, playerDataService);
+			return current.GenerateDelta(preview);
+		}
+
+		/// <summary>
 		/// Reads and writes the loadout at CurrentOffensiveSlot. An empty array gives null and
 		/// ignores writes. A slot outside the array throws. The JSON conversion guarantees at least
 		/// one loadout.
@@ -79,6 +111,29 @@
 			}
 		}
 
+		public bool HasOffensiveSlot(int slot)
+		{
+			return slot >= 0 && slot < OffensiveSlotCount;
+		}
+
+		/// <summary>
+		/// Returns a copy of this ship with the given slot current, its power calculated and its
+		/// Health lowered to that slot's max health if above. This ship is not changed. The
+		/// ShipLoadout objects are shared with the copy. Throws when the slot does not exist.
+		/// </summary>
+		public ShipData PreviewOffensiveSlot(int slot, IPlayerDataService playerDataService)
+		{
+			if (!HasOffensiveSlot(slot))
+			{
+				throw new ArgumentOutOfRangeException("slot");
+			}
+
+			ShipData preview = new ShipData(this, slot);
+			preview.CalculateMaxHealth(playerDataService);
+			preview.CalculatePower(playerDataService);
+			return preview;
+		}
+
 		/// <summary>
 		/// Returns null when TemplateId is not a key in ShipTemplate.Templates.
 		/// </summary>
@@ -117,7 +172,7 @@
 
 		/// <summary>
 		/// Caches the result of GetPower into OffensivePower. GenerateDelta uses this cached value,
-		/// so call this first on both snapshots.
+		/// so call this first on both snapshots. GenerateSlotDelta takes care of this itself.
 		/// </summary>
 		public void CalculatePower(IPlayerDataService playerDataService)
 		{
@@ -125,41 +180,81 @@
 		}
 
 		/// <summary>
-		/// Uses a new stat table each call, so modifiers never pile up across calls.
+		/// Returns the power with the current offensive slot and leaves OffensivePower as it is.
 		/// </summary>
 		public int GetPower(IPlayerDataService playerDataService)
+		{
+			return CreateStatTable(playerDataService).GetPowerLevel();
+		}
+
+		/// <summary>
+		/// Returns the power of every offensive slot, indexed by slot. Empty without loadouts.
+		/// </summary>
+		public int[] GetPowerBySlot(IPlayerDataService playerDataService)
+		{
+			int[] powers = new int[OffensiveSlotCount];
+			for (int slot = 0; slot < powers.Length; ++slot)
+			{
+				powers[slot] = new ShipData(this, slot).GetPower(playerDataService);
+			}
+			return powers;
+		}
+
+		/// <summary>
+		/// Returns the slot with the highest power. The current slot wins a tie, otherwise the
+		/// lowest slot does. Gives 0 without loadouts.
+		/// </summary>
+		public int FindStrongestOffensiveSlot(IPlayerDataService playerDataService)
+		{
+			int[] powers = GetPowerBySlot(playerDataService);
+			int strongest = (HasOffensiveSlot(CurrentOffensiveSlot) ? CurrentOffensiveSlot : 0);
+			for (int slot = 0; slot < powers.Length; ++slot)
+			{
+				if (powers[slot] > powers[strongest])
+				{
+					strongest = slot;
+				}
+			}
+			return strongest;
+		}
+
+		/// <summary>
+		/// Returns the modified max health and lowers current Health to it if above, but never
+		/// raises it. Example: Health 120 with max 100 leaves Health 100 and returns 100.
+		/// </summary>
+		public float CalculateMaxHealth(IPlayerDataService playerDataService)
+		{
+			long newHealth = GetMaxHealth(playerDataService);
+
+			if (Health > newHealth)
+			{
+				Health = newHealth;
+			}
+
+			return newHealth;
+		}
+
+		/// <summary>
+		/// Returns the modified max health with the current offensive slot. Unlike
+		/// CalculateMaxHealth it never changes Health.
+		/// </summary>
+		public long GetMaxHealth(IPlayerDataService playerDataService)
+		{
+			// Health bonuses from game config entity stats are not serialized in the shipTemplate (from the shipData dictionary), so max health is read from the stat table after the loadout modifiers are pushed to it
+			return (long)CreateStatTable(playerDataService).GetFloat(EntityStatKeys.MaxHealth);
+		}
+
+		/// <summary>
+		/// Builds a new stat table each call, so modifiers never pile up across calls.
+		/// </summary>
+		private ModifiedStatTable CreateStatTable(IPlayerDataService playerDataService)
 		{
 			ShipTemplate shipTemplate = GetTemplate();
 			Singleton<EntityStatManager> singletonEntityStatManager = Singleton<EntityStatManager>.Instance;
 			ModifiedStatTable entityStats = singletonEntityStatManager.CreateModifiableStatTable(shipTemplate.EntityStatKey);
 			List<EntityStatModifier> statModifiers = playerDataService.GetShipStatModifiers(this);
 			entityStats.AddModifiers(statModifiers);
-			return entityStats.GetPowerLevel();
-		}
-
-		/// <summary>
-		/// Returns the modified max health and lowers current Health to it if above, but never
-		/// raises it. Example: Health 120 with max 100 leaves Health 100 and returns 100.
-		/// </summary>
-		public float CalculateMaxHealth(IPlayerDataService playerDataService)
-		{
-			ShipTemplate shipTemplate = GetTemplate();
-			long newHealth = shipTemplate.Health;
-
-			// Health bonuses from game config entity stats are not serialized in the shipTemplate (from the shipData dictionary), here we push the loadouts to the entity stats table via weapon/module templates and reassign health
-			Singleton<EntityStatManager> singletonEntityStatManager = Singleton<EntityStatManager>.Instance;
-			ModifiedStatTable entityStats = singletonEntityStatManager.CreateModifiableStatTable(shipTemplate.EntityStatKey);
-			List<EntityStatModifier> statModifiers = playerDataService.GetShipStatModifiers(this);
-			entityStats.AddModifiers(statModifiers);
-
-			newHealth = (long)entityStats.GetFloat(EntityStatKeys.MaxHealth);
-
-			if (Health > newHealth)
-			{
-				Health = newHealth;
-			}
-
-			return newHealth;
+			return entityStats;
 		}
 
 		/// <summary>
@@ -186,6 +281,7 @@
 			{
 				result.OffensiveLoadouts = new ShipLoadout[] { new ShipLoadout() };
 			}
+			// Kept exactly as read, HasOffensiveSlot tells whether it points at a loadout
 			result.CurrentOffensiveSlot = value.ToInt("currentOffensiveSlot");
 			return result;
 		}
